BTA only gives correct slopes for a head whose detectors sit at 0,0 and at 40,±20. A head with other spacing gets wrong angles and foot adjustments, with no warning and no supported way to describe its geometry. Callers should be able to supply the x,y positions of the three detectors, go back to the standard ones, and ask whether the standard ones are in use. Readings already present must be re-evaluated at once. Positions that cannot define a plane must be refused, leaving earlier state intact. Reset keeps the chosen positions. Anyone who supplies nothing sees no difference.

The class turns three readings into a plane, and the x,y half of each point comes from _psdPositions. Today that field is initialised with one set of numbers, detector 1 at the origin and detectors 2 and 3 at 40 along x and 20 either side in y, and the only public access to it is the PsdPositions getter. The geometry of one particular head is therefore baked into every result.

The dependence is plain in the description of HorizontalAngle: the result is ((z2+z3)/2 − z1)/40. The 40 there is not a property of the misalignment but the distance along x between detector 1 and the other two. If the real distance is different, the slope is off by the ratio of the two distances, and the degree value and foot adjustment derived from it are off as well. Nothing throws, because the readings themselves are fine.

Take a head twice the size, with detectors at 0,0, at 80,40 and at 80,−40, and readings 0, 8, 8. The surface rises by 8 over 80, so the true slope is 0.1. The present lines use 40 and report 0.2, which is about 11.31 degrees instead of about 5.71. Over a foot distance of 200 the horizontal adjustment becomes −40 where −20 is right. Once the layout can be supplied, a works out to 640 and c to −6400, and the left orientation gives −(640 / −6400), which is 0.1.

The standard head must not move at all. With the default positions and readings 0, 4, 4, a is 160 and c is −1600, and the slope is 0.1 before and after. I keep the determinants exactly as they are for that reason. Rewriting them as direct slope formulas would be tempting, but it could shift the last digits of results that existing callers compare or store, and the determinant form already handles any three points that are not on a line.

So the work is mostly about letting the layout in safely. The default numbers move into a static array that nothing writes to, and _psdPositions starts as a clone of it. The clone matters: if instances shared the static array, changing the layout of one measurement would change the standard for all of them.

SetPSDPositions takes a two-dimensional array of the shape that PsdPositions already returns, one row per detector in the order used by SetPSDValues. I consider six separate doubles, in the manner of the reading setters, but six unlabelled numbers in a row are easy to transpose, and the array form lets a caller hand back what the getter gave. Because the values are copied, a caller who later reuses its array does not disturb the measurement.

I also consider telling callers to write through PsdPositions, since the getter hands out the live array. That route half works today: a written value takes effect only when some other setter happens to trigger a recalculation, and nothing checks it. I leave the getter returning the same array, because a caller may depend on that, but I document the limitation and point to the proper method. Returning a copy would be cleaner, yet it would silently drop any such writes.

Supplying a layout makes a new failure possible. The getters divide by c, and c is twice the signed area of the triangle formed by the detectors. With the standard layout it is −1600, so the division is safe. With detectors at 0,0, at 20,10 and at 40,20 it is 20·20 − 10·40, which is 0, and the slopes would come out infinite or undefined. Such a layout has to be refused when it is supplied, not discovered when an angle is read.

Comparing c with exactly zero is not enough, because three nearly aligned detectors would pass and then amplify small reading errors into large slopes. A fixed threshold would depend on the size of the head. I compare the doubled area with the square of the longest side, which is the triangle's height relative to that side. The standard layout has 1600 against 2000, a ratio of 0.8. The limit is 0.01, far from any sensible head, while detectors at 40,0.2 and 40,−0.2 with the first at the origin give 16 against 16.0004 and are refused.

That comparison is written as "not greater than" on purpose. A NaN coordinate makes the area NaN, every comparison with NaN is false, and the negated form then rejects the layout. Infinite coordinates end up comparing infinity or NaN with infinity or NaN and are rejected the same way, as are three identical points, where both sides are zero. A missing array and an array of the wrong dimensions get their own argument exceptions first, since indexing them would fail with a less helpful error.

The check runs completely before anything is copied, so a refused layout leaves the previous positions and coefficients untouched. After a successful copy UpdateCalculations runs, as it does for the thickness setters. When a reading is absent or overflowed it returns early, and the new layout simply waits for the next valid readings, so the order in which a caller supplies layout and readings does not matter.

Reset is a real choice. It restores orientation, distance and thicknesses, so one could argue that it should restore the layout too. I keep the layout, because the positions describe the device and not the job, and Reset is documented as the start of a new measurement. A separate ResetPSDPositions returns to the standard explicitly. The mirrored orientation needs nothing special: negating both x and y leaves c unchanged for any three points, so only the comment that quotes −1600 has to become general, as do the other remarks that speak of fixed positions.

Saving is the part that stays open. The XML save and load code writes readings, thicknesses and bench angles, and it rebuilds a measurement from a fresh BTA, so a reloaded measurement starts with the standard layout. I do not alter a stored format from here. HasStandardPSDPositions lets that code recognise when there is something extra to preserve, and until it does, whoever uses another head has to supply the layout again after loading. I make it a method and not a property, since a new public property might probably find its way into serialized output.

Tests should pin the doubled head at 0.1 in both orientations, and the default head at 0.1 for 0, 4, 4. They should show that supplying a layout after the readings gives the same result as supplying it before, that returning to the standard brings the old slope back, and that Reset keeps a custom layout. For refusals, the aligned layout, a NaN coordinate, a two-row array and null should each throw, with the slope read afterwards equal to the one read before. One last case should change a layout on one instance and confirm that a new instance still reports the standard one.

@@ -1,9 +1,10 @@
 /*
  * Fits a plane through the readings of three position-sensing detectors and derives slopes, angles
- * in degrees, an offset and foot adjustments from it. Each detector has a fixed x,y position and
- * its reading becomes the z coordinate. The x,y pair is negated when the movable side is not left
- * of the stationary side, and every z is shifted by the difference of the two disc thicknesses.
- * Setters that change readings, orientation or thickness call UpdateCalculations, which rebuilds
+ * in degrees, an offset and foot adjustments from it. Each detector has an x,y position, taken
+ * from the standard layout unless SetPSDPositions supplies another one, and its reading becomes
+ * the z coordinate. The x,y pair is negated when the movable side is not left of the stationary
+ * side, and every z is shifted by the difference of the two disc thicknesses. Setters that change
+ * readings, layout, orientation or thickness call UpdateCalculations, which rebuilds
  * these world positions and caches the plane coefficients a, b, c, d. The result getters read the
  * cached coefficients, and first throw when any reading is missing or at or above 1000000.
  */
@@ -104,10 +105,23 @@
         #endregion
 
         /// <summary>
-        /// One x,y row per detector: detector 1 at the origin, detectors 2 and 3 at 40 along x and
-        /// 20 either side in y.
-        /// </summary>
-        private readonly double[,] _psdPositions = new double[,] { { 0, 0 }, { 40, 20 }, { 40, -20 } };
+        /// Standard layout, one x,y row per detector: detector 1 at the origin, detectors 2 and 3
+        /// at 40 along x and 20 either side in y. Never written to, as all instances share it.
+        /// </summary>
+        private static readonly double[,] _standardPsdPositions = new double[,] { { 0, 0 }, { 40, 20 }, { 40, -20 } };
+
+        /// <summary>
+        /// Smallest accepted height of the detector triangle relative to its longest side. The
+        /// standard layout has 0.8; detectors on one line have 0.
+        /// </summary>
+        private const double MinimumPsdSpread = 0.01;
+
+        /// <summary>
+        /// Layout in use, in the same form as the standard one. It starts as a copy of the standard
+        /// layout, and SetPSDPositions and ResetPSDPositions overwrite its values.
+        /// </summary>
+        private readonly double[,] _psdPositions = (double[,])_standardPsdPositions.Clone();
+
         private double _toleranceAngle = 0;
         public double ToleranceAngle 
         {
@@ -179,6 +193,63 @@
         }
 
         /// <summary>
+        /// Sets the x,y positions of the three detectors, for heads that do not use the standard
+        /// layout. Throws an ArgumentException when the positions cannot define a plane.
+        /// </summary>
+        /// <param name="positions">One row per detector in the order of SetPSDValues, with x in
+        /// column 0 and y in column 1, in the same unit as the readings</param>
+        public void SetPSDPositions(double[,] positions)
+        {
+            // Checks the whole layout before storing any of it, so a refused layout leaves the
+            // previous positions and results in place.
+            CheckPSDPositions(positions);
+            CopyPSDPositions(positions);
+            // Evaluates readings that are already present with the new layout. Without valid
+            // readings this does nothing, and the layout applies to the next ones.
+            UpdateCalculations();
+        }
+
+        /// <summary>
+        /// Returns to the standard detector layout
+        /// </summary>
+        public void ResetPSDPositions()
+        {
+            CopyPSDPositions(_standardPsdPositions);
+            UpdateCalculations();
+        }
+
+        /// <summary>
+        /// True while the detector positions equal the standard layout, no matter how they were
+        /// set.
+        /// </summary>
+        public bool HasStandardPSDPositions()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    if (_psdPositions[i, j] != _standardPsdPositions[i, j])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        //copies the values, so the caller's array stays independent of this measurement
+        private void CopyPSDPositions(double[,] positions)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    _psdPositions[i, j] = positions[i, j];
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets disc thicknesses
         /// </summary>
         /// <param name="thicknessMovable">Thickness of the disc at the movable side</param>
@@ -227,7 +298,8 @@
         }
         
         /// <summary>
-        /// Slope dz/dx of the fitted plane. With the fixed positions, c is -1600 and a works out to
+        /// Slope dz/dx of the fitted plane, valid for any accepted detector layout. With the
+        /// standard layout, c is -1600 and a works out to
         /// 20·(z2+z3) − 40·z1, so the result is ((z2+z3)/2 − z1)/40; z1 = 0, z2 = z3 = 4 gives a =
         /// 160 and 0.1. Mirroring x,y negates a, and the sign switch here cancels that, so both
         /// orientations give the same value.
@@ -260,8 +332,9 @@
         }
 
         /// <summary>
-        /// Slope dz/dy: b equals 40·(z2 − z3), so in the left orientation the value is (z2 −
-        /// z3)/40, and z2 = 2, z3 = −2 gives 0.1. Mirroring negates b with no compensating switch,
+        /// Slope dz/dy, valid for any accepted detector layout. With the standard layout b equals
+        /// 40·(z2 − z3), so in the left orientation the value is (z2 − z3)/40, and z2 = 2, z3 = −2
+        /// gives 0.1. Mirroring negates b with no compensating switch,
         /// so the sign flips between orientations.
         /// </summary>
         public double VerticalAngle
@@ -338,6 +411,11 @@
             }
         }
          
+        /// <summary>
+        /// Detector layout in use, one x,y row per detector. This is the live array: values written
+        /// into it are neither checked nor followed by a recalculation, so use SetPSDPositions to
+        /// change the layout.
+        /// </summary>
         public double[,] PsdPositions
         { get { return _psdPositions; } }
 
@@ -348,7 +426,8 @@
         {
             // Declared with new, so it hides the base Reset and runs only when called through a
             // BTA reference. It restores orientation, distance and thicknesses before clearing the
-            // readings.
+            // readings. The detector layout stays, because it describes the head and not the
+            // measurement; ResetPSDPositions restores that one.
             _movableIsLeftOfStationary = true;
             _distanceFeets = null;
             _thicknessMovable =_thicknessStationary= 0;
@@ -397,7 +476,7 @@
             if (!MovableIsLeftOfStationary) //if movable is on the right of the stationary PSD then invert x and y axes
             {
                 // Negates only x and y; the z readings keep their sign. This changes the signs of
-                // a and b but leaves c at -1600.
+                // a and b but leaves c unchanged, whatever the layout.
                 for (int i = 0; i < 3; i++)
                 {
                     for (int j = 0; j < 2; j++)
@@ -454,8 +533,9 @@
                     _worldPositions[1, 0], 1, _worldPositions[1, 2],
                     _worldPositions[2, 0], 1, _worldPositions[2, 2]);
 
-            // c does not depend on the readings. With these positions it is −1600 in both
-            // orientations, so the getters do not divide by zero.
+            // c depends on the layout only, not on the readings. It is −1600 for the standard
+            // layout in both orientations, and SetPSDPositions refuses layouts for which it would
+            // vanish, so the getters do not divide by zero.
             c = det(_worldPositions[0, 0], _worldPositions[0, 1], 1,
                     _worldPositions[1, 0], _worldPositions[1, 1], 1,
                     _worldPositions[2, 0], _worldPositions[2, 1], 1);
@@ -482,6 +562,45 @@
                 a11 * a23 * a32;
         }
 
+        /// <summary>
+        /// Throws when the positions are missing, have the wrong dimensions, are not finite, or lie
+        /// on one line or so close to it that the plane through them would be meaningless.
+        /// </summary>
+        private void CheckPSDPositions(double[,] positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException(nameof(positions));
+            }
+            if (positions.GetLength(0) != 3 || positions.GetLength(1) != 2)
+            {
+                throw new ArgumentException("An x and a y position is required for each of the three detectors.", nameof(positions));
+            }
+
+            double longestSquared = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                int next = (i + 1) % 3;
+                double dx = positions[next, 0] - positions[i, 0];
+                double dy = positions[next, 1] - positions[i, 1];
+                longestSquared = Math.Max(longestSquared, dx * dx + dy * dy);
+            }
+
+            // Same determinant as c in UpdateCalculations: twice the area of the detector triangle.
+            // Divided by the squared longest side it is the relative height of the triangle, which
+            // does not depend on the size of the head.
+            double doubledArea = Math.Abs(det(positions[0, 0], positions[0, 1], 1,
+                                              positions[1, 0], positions[1, 1], 1,
+                                              positions[2, 0], positions[2, 1], 1));
+
+            // Negated so that NaN, which fails every comparison, is refused as well. Infinite
+            // positions also end up here.
+            if (!(doubledArea > MinimumPsdSpread * longestSquared))
+            {
+                throw new ArgumentException("The detector positions must be finite and must not lie on one line.", nameof(positions));
+            }
+        }
+
 
         /// <summary>
         /// True once DistanceFeets has been assigned, even if it was assigned 0. Reset clears it
